When a spline block is imported, any nested element that the technology cannot turn into a spline block element is dropped without a trace. The form's old elements are already cleared by then, so the user ends up with a shorter block and the calling code cannot tell.

After an import, callers should be able to find out which elements were left out: their place in the block, their provider, command and variant, and whether an inline form was found that simply does not belong in a spline block. What gets imported must stay the same.

The element import clears the form's nested elements and then walks the descriptions that KrlImportUtils.GetElementInfo produces for the spline block. For each one it asks the technology for an inline form by provider, command and variant, and goes on only if the answer is an ISplineBlockElement. There is no other branch. A description that fails the test simply falls out of the loop, and the present comment says as much: such descriptions are skipped without error.

Skipping is reasonable in itself, because one foreign element should not prevent the rest of the block from being read. The trouble is the silence. Clear has already run, so the form now holds only what resolved, and nothing on the importer says that the result is incomplete. If the form is later written back to KRL, the missing element is probably lost there too, and the calling code has had no chance to warn anyone.

Take a block with three descriptions where the technology has nothing for the second. Today the form ends up with two elements, the first and the third, which looks exactly like a block that only ever had two. With the new behaviour the form still gets those two elements in the same order, but SkippedElements holds one entry with Position 2, the provider, command and variant that were looked up, and IsKnownInlineForm false.

The second way to fail is different in kind. The technology may well know the provider, command and variant, yet return an inline form that is not an ISplineBlockElement. The pattern match treats this the same as null, so the distinction disappears inside the condition. I want to keep it, because the two cases call for different answers: a missing form suggests a technology that lacks something, while a known form in the wrong place suggests a block with unsuitable content. Holding the lookup result in a local before testing it gives me that flag without a second lookup.

Throwing on the first unresolved description would be the loudest option, but it would break imports that succeed today, and after Clear it would leave the form half filled. Refusing to replace the elements unless everything resolves is another possibility, but that changes what ends up in the form and is a policy decision that belongs to the caller. Reporting leaves the outcome alone and gives the caller what it needs to make that decision.

The report belongs on the importer, next to ImportElement, since that is the object a caller already holds to run the import. SplineBlockInlineFormBase hands out a new SplineBlockParameterImporter for itself, so code that keeps this importer can read the property once the import is done. The constructor and the existing members keep their signatures, so that creation still compiles unchanged.

For the entries I prefer a small immutable type to a formatted string. A caller may want to group by provider or point to the place in the block, and parsing that back out of text would be clumsy. The type is nested and public because it only has meaning alongside this importer, and its constructor is internal because only the import has a reason to create one. Position is one-based and counts every description, resolved or not, so it refers to the block as written and not to the shortened list in the form.

Stale entries need care. If the list were replaced only in the element import, an importer used once with ImportElement on and again with it off would still show the omissions of the first run. FromKrl therefore resets the property to an empty array right after the statements are turned into an array and before any import step. The element import then assigns a fresh list of its own. Because nothing is cleared in place, a caller that kept the list from an earlier import still sees those entries unchanged.

The new list is assigned to the property before the loop starts, not after it. If an element's own importer throws partway through, the exception travels on as it does now, but the omissions found up to that point can still be read. Assigning at the end would lose them in just the situation where they might help to explain what happened.

An empty list has a limit that I want to state in the property's documentation. The element import checks splineInfo.IsValid before doing anything else, and it does not run at all when ImportElement is off, so an empty list can also mean that no elements were looked at. Making up entries for that case would be misleading, since no description has been examined. I leave it as documented behaviour and do not add a separate status.

The type of the description's provider, command and variant is the one assumption I lean on. They are probably plain strings, given that they serve as lookup keys for an inline form, and I store them as strings without altering them. The comment in the loop has to change along with the behaviour, because it should now also say where the omission is noted, and the overview at the top of the file gets a sentence about it as well.

Tests should pin down the three-description case with the second one unresolved: two elements in the form, and one entry with position 2 and the flag false. A companion case returns an inline form that is not a spline block element and expects the flag to be true. A block where everything resolves should give an empty list. Finally, reusing an importer with ImportElement switched off after an import with omissions should show an empty list, while the list kept from the first run still has its entry.

@@ -6,6 +6,8 @@
  * import. The variable import reads positions from the first movement statement, frame data from
  * an F-prefixed declaration and movement data from an LDAT or PDAT declaration. When ImportElement
  * is set, it also rebuilds the form's nested elements through each element's own KRL importer.
+ * Descriptions that resolve to no spline block element are left out of the form and listed in
+ * SkippedElements.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 		public bool ImportElement { get; set; } = true;
 
 		/// <summary>
+		/// Gets the elements of the spline block that the last import left out of the form, in block order.
+		/// </summary>
+		/// <remarks>
+		/// The list is also empty when the last import did not import any elements at all, for example
+		/// because <see cref="ImportElement"/> is not set.
+		/// </remarks>
+		public IReadOnlyList<SkippedSplineElement> SkippedElements { get; private set; } = Array.Empty<SkippedSplineElement>();
+
+		/// <summary>
 		/// Initializes a new <see cref="SplineBlockParameterImporter"/>.
 		/// </summary>
 		/// <param name="inlineForm">The <see cref="IInlineForm"/>.</param>
@@ -48,6 +59,10 @@
 			// The statements are turned into an array so that each of the following steps can scan
 			// them again without enumerating the source a second time.
 			var statementArray = statements.ToArray();
+
+			// The result of an earlier import is dropped here and not only in the element import,
+			// because that step does not run when ImportElement is not set.
+			SkippedElements = Array.Empty<SkippedSplineElement>();
 
 			BeforeParameterImport(statementArray);
 			base.FromKrl(statementArray);
@@ -220,6 +235,46 @@
 			public IKrlFDat FrameData { get; set; }
 		}
 
+		/// <summary>
+		/// Describes an element of a spline block that was left out of the form during the import.
+		/// </summary>
+		public sealed class SkippedSplineElement
+		{
+			internal SkippedSplineElement(int position, string provider, string command, string variant, bool isKnownInlineForm)
+			{
+				Position = position;
+				Provider = provider;
+				Command = command;
+				Variant = variant;
+				IsKnownInlineForm = isKnownInlineForm;
+			}
+
+			/// <summary>
+			/// Gets the one-based position among all elements of the spline block.
+			/// </summary>
+			public int Position { get; }
+
+			/// <summary>
+			/// Gets the provider the element was looked up with.
+			/// </summary>
+			public string Provider { get; }
+
+			/// <summary>
+			/// Gets the command the element was looked up with.
+			/// </summary>
+			public string Command { get; }
+
+			/// <summary>
+			/// Gets the variant the element was looked up with.
+			/// </summary>
+			public string Variant { get; }
+
+			/// <summary>
+			/// Gets the value that indicates if an inline form was found that is no spline block element.
+			/// </summary>
+			public bool IsKnownInlineForm { get; }
+		}
+
 		private void ImportSplineBlockElements(SplineBlockInfo splineInfo)
 		{
 			if (!splineInfo.IsValid)
@@ -236,12 +291,21 @@
 			// instead of appending to them.
 			splineBlockInlineForm.Clear();
 
+			// The list is assigned before the loop, so the entries found so far can still be read
+			// when an element importer throws.
+			var skippedElements = new List<SkippedSplineElement>();
+			SkippedElements = skippedElements;
+
+			var position = 0;
 			var splineBlockElements = KrlImportUtils.GetElementInfo(splineInfo.SplineBlock);
 			foreach (var elementInfo in splineBlockElements)
 			{
+				position++;
+
 				// Element descriptions that do not resolve to an ISplineBlockElement are skipped
-				// without error.
-				if (splineBlockInlineForm.Technology.GetInlineForm(elementInfo.Provider, elementInfo.Command, elementInfo.Variant) is ISplineBlockElement splineBlockElement)
+				// without error and noted in SkippedElements.
+				var elementInlineForm = splineBlockInlineForm.Technology.GetInlineForm(elementInfo.Provider, elementInfo.Command, elementInfo.Variant);
+				if (elementInlineForm is ISplineBlockElement splineBlockElement)
 				{
 					var importer = splineBlockElement.GetImporter<IKrlLanguageImporter>("krl");
 					// Importers that implement ISplineElementImporter also receive the spline
@@ -259,6 +323,15 @@
 					MarkAsImport(splineBlockElement);
 					splineBlockInlineForm.Add(splineBlockElement);
 				}
+				else
+				{
+					skippedElements.Add(new SkippedSplineElement(
+						position,
+						elementInfo.Provider,
+						elementInfo.Command,
+						elementInfo.Variant,
+						elementInlineForm != null));
+				}
 			}
 		}
 
